The forbidden PO context words are documented as uppercased, so anyone checking a word from a document has to remember to convert its casing first, or the company name slips through and produces wrong candidates. Document data should answer that question directly, whatever the casing, without breaking existing implementations.

ForbiddenCandidateContextWords is a bare HashSet<string>, and only its comment says that the words in it are uppercased. The interface offers no way to ask whether a given word is forbidden. Each consumer therefore has to know the convention, convert its own text, and decide what to do when the set has not been filled yet. A plain lookup that forgets the conversion fails silently, and the PO evaluator is then exposed to the wrong candidates the comment warns about.

The obvious home is a new member on IDocumentData, but DocumentData and PersistentDocumentData both implement the interface and would stop compiling. A default interface body would avoid that, but it needs a runtime that supports it, and I would rather not rest on that. An extension method next to the interface works for both implementations and for handlers that get an IDocumentData from ctx.GetDocumentData(workdoc). The property keeps its type and its meaning.

Take a set holding "ACME" with the default comparer. Today ForbiddenCandidateContextWords.Contains("Acme") gives false, because the casing differs. With IsForbiddenCandidateContextWord("Acme") the word becomes "ACME" before the lookup, and the answer is true. "Invoice" still gives false unless "INVOICE" is in the set. I use ToUpperInvariant so the answer does not depend on the operator's machine culture. The code that fills the set probably uppercases in a compatible way, but that still has to be checked.

A set that is null, or a word that is null or empty, gives false: nothing is known to be forbidden, so nothing should be excluded. The word is not trimmed or stripped of punctuation, so "Acme's" does not match "ACME"; splitting possessive phrases stays with the caller. The remarks on the property should point to the lookup so it gets found. A test should pin down mixed casing, an unlisted word, a null set, and null and empty words.

@@ -103,7 +103,8 @@
 		/// Collection of uppercased words that the PO number won't consider. That's because the company name is often part of a possessive phrase
 		/// which then influences the PO evaluator with wrong candidates.
 		/// </summary>
-		/// <remarks>These keywords are [VendorData].SoldToPartyAlias, [ClientData].ClientName, [ClientData].SoldToPartyAlias</remarks>
+		/// <remarks>These keywords are [VendorData].SoldToPartyAlias, [ClientData].ClientName, [ClientData].SoldToPartyAlias.
+		/// Use <see cref="ForbiddenContextWordExtensions.IsForbiddenCandidateContextWord"/> to look up a word regardless of its casing.</remarks>
 		HashSet<string> ForbiddenCandidateContextWords { get; set; }
 
 		/// <summary>
@@ -111,4 +112,22 @@
 		/// </summary>
 		void Reset();
 	}
+
+	/// <summary>
+	/// Lookup of words in the forbidden candidate context words of a document.
+	/// </summary>
+	public static class ForbiddenContextWordExtensions
+	{
+		/// <summary>
+		/// Whether the PO number must not consider the given word. The casing of the word is irrelevant.
+		/// </summary>
+		/// <returns>False if the word is null or empty, or if no forbidden words have been set.</returns>
+		public static bool IsForbiddenCandidateContextWord(this IDocumentData documentData, string word)
+		{
+			HashSet<string> forbiddenWords = documentData.ForbiddenCandidateContextWords;
+			return forbiddenWords != null
+				&& !string.IsNullOrEmpty(word)
+				&& forbiddenWords.Contains(word.ToUpperInvariant());
+		}
+	}
 }
